When a plug-in connection goes wrong, the server's log does not say enough to find out why. The server can stop accepting connections without a word. A failure while a connection is being set up, or inside a message handler, leaves no entry of its own, and a handler's I/O error reads like a lost connection. Entries about unusable messages do not say which plug-in sent them. We want the log to tell these cases apart, tie entries to a plug-in and message, show handling time, and sum up each connection when it ends. Message handling and error behaviour must stay as they are.

The log is the main thing anyone has when a plug-in stops responding, so I start from what it records at each point where a connection or the whole server can end. Several of those points are silent, and some of the others write a line that could mean more than one thing.

The first silent point is the accept loop. When accepting throws a SocketException or an ObjectDisposedException, the loop simply returns. An orderly stop and a real socket fault look the same: the log says the server is listening and later there are just no more connections. One entry with the address and the exception before that return is enough. I do not try to separate an intended stop from a fault, because the exception type and socket error code let the reader do that.

The second is the start of Serve. ShowMainView and the connected callback run outside the try that follows, so an exception from either leaves the thread with nothing written by this class. On a background thread that normally takes the process down. I want the failure recorded and then thrown on exactly as before. Swallowing it would change what happens to the connection, and that is a separate decision from making the failure visible.

The most misleading case is the handler call. SendClientHandler runs inside the try whose catch takes an IOException and logs it as "Plug-in", the port and the message. That catch is evidently meant for a broken stream, but a handler that fails on a file raises the same type and lands in the same place. The log then points at the network when the fault is in a handler. Any other exception type from a handler passes that catch and gets no entry there at all.

Take a plug-in on port 5012 that sends {"Command":"Save"} as its first message, with a handler that throws an IOException saying "disk full". Today the log has the "From plug-in 5012" line, then "Plug-in 5012: disk full", then "Plug-in on port 5012 gone". With the new lines, "Plug-in 5012 #1 (Save) failed after" comes in between, with the elapsed milliseconds and the full exception including its stack trace. The catch then still writes its line, now "Plug-in 5012: IOException: disk full", and the closing entry names IOException as the way the connection ended.

I considered giving the handler call its own catch that keeps the connection alive, or narrowing the outer catch to the reader only. Both would change which failures close the client and which end the thread. Logging and rethrowing with a bare throw keeps the exception, its type and its stack as they are, so the outer catch sees just what it sees now. I put this in a small method, Dispatch, because the loop is already nested deeply and a timing block with its own try would bury it.

Dispatch also writes how long the call took when it returns normally. Each connection is served on one thread, so a slow handler delays every later message from the same plug-in, and at present nothing shows that. The entry also helps by its absence: a "From plug-in" line with no matching "handled in", "failed after" or "Not a message" line means the handler is still running. The cost is a second log line per message. I prefer that to a threshold, which would need a number I have no basis for.

With several plug-ins connected, their entries interleave, so each needs something to tie it together. The port alone identifies the connection but not the message, so I count the lines received on each connection and put that number in the receive, reject and handling entries. Blank lines are skipped before the count goes up, so the numbers match the logged lines. Suppose the second line from port 5012 is the text hello, which is not JSON. Today it gives "Not a message: " and the parser's text, with no port. Now the entry starts "Not a message, plug-in 5012 #2: " followed by the same text.

A null command needs a note of its own. A message that parses but has no Command probably reaches the handler manager with null, and what the manager does with that still has to be checked. I only log that the message names no Command and pass it on as before. I do not count it as unreadable, since it did parse and is still dispatched.

For socket trouble, the outer message is often not the useful part. An IOException from a network stream usually wraps a SocketException, whose error code tells a reset from a timeout. Describe therefore writes the type, the socket error code where there is one, and the message, and follows the inner exceptions. For failures in setup and handlers I log the whole exception instead, because there the stack trace is what leads to the faulty code.

The closing entry keeps its opening words, "Plug-in on port 5012 gone", and adds how the connection ended, how long it lasted, how many messages came in and how many were unreadable. The ending is "end of stream" unless the IOException catch replaces it with the exception's type name. I avoid saying that the plug-in or the network was to blame, because a handler's IOException arrives there too. client.Close and Global.DestroyCtr still run in the same order. Naming the thread after its port belongs to the same purpose, since a debugger then shows which plug-in each thread serves.

A test should pin down both halves. A handler that throws an IOException should leave a numbered failure entry and still lead to the client being closed and DestroyCtr being called for its port, while one that throws another type should leave the entry and still let the exception out of the thread. A connection that sends one good line, one blank line and one line of plain text should close with 2 messages and 1 unreadable. One gap remains: an exception other than IOException raised by the read itself still leaves no entry. Anything that searches the log for the old exact wording of the changed lines has to be checked as well.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -47,20 +48,40 @@
                 }
                 catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
                 {
+                    // An orderly stop ends up here too; the exception tells it from a fault.
+                    APPDebug.Log("Server on " + ip + ":" + port + " stopped accepting: " + Describe(ex));
                     return;
                 }
                 var client = new Client(tcp);
                 APPDebug.Log("Plug-in connected on port " + client.Port);
                 // One thread per connection keeps a slow plug-in from holding up the accept loop,
                 // and IsBackground lets the process exit without waiting for these threads.
-                new Thread(() => Serve(client, connected)) { IsBackground = true }.Start();
+                // The name shows in a debugger which plug-in a thread serves.
+                new Thread(() => Serve(client, connected))
+                {
+                    IsBackground = true,
+                    Name = "Plug-in " + client.Port
+                }.Start();
             }
         }
 
         private void Serve(Client client, Action<Client> connected)
         {
-            Global.GetCtr<DSNCtr>().ShowMainView(client);
-            connected?.Invoke(client);
+            Stopwatch served = Stopwatch.StartNew();
+            int received = 0;
+            int unreadable = 0;
+            string ending = "end of stream";
+            try
+            {
+                Global.GetCtr<DSNCtr>().ShowMainView(client);
+                connected?.Invoke(client);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still leaves the thread.
+                APPDebug.Log("Plug-in " + client.Port + " setup failed: " + ex);
+                throw;
+            }
             try
             {
                 using (StreamReader reader = client.Reader())
@@ -74,7 +95,8 @@
                         {
                             continue;
                         }
-                        APPDebug.Log("From plug-in " + client.Port + ": " + line);
+                        received++;
+                        APPDebug.Log("From plug-in " + client.Port + " #" + received + ": " + line);
                         string command;
                         try
                         {
@@ -85,23 +107,57 @@
                         }
                         catch (Exception ex)
                         {
-                            APPDebug.Log("Not a message: " + ex.Message);
+                            unreadable++;
+                            APPDebug.Log("Not a message, plug-in " + client.Port + " #" + received + ": " + ex.Message);
                             continue;
+                        }
+                        if (command == null)
+                        {
+                            APPDebug.Log("Plug-in " + client.Port + " #" + received + " names no Command");
                         }
                         // The whole raw line goes to the handler, so each handler parses its own
                         // fields.
-                        IHandlerMgr.getInstance().SendClientHandler(command, line, client);
+                        Dispatch(command, line, client, received);
                     }
                 }
             }
             catch (IOException ex)
             {
-                APPDebug.Log("Plug-in " + client.Port + ": " + ex.Message);
+                ending = ex.GetType().Name;
+                APPDebug.Log("Plug-in " + client.Port + ": " + Describe(ex));
             }
             // Reached after a normal end of stream or after a logged IOException.
             client.Close();
-            APPDebug.Log("Plug-in on port " + client.Port + " gone");
+            APPDebug.Log("Plug-in on port " + client.Port + " gone, " + ending + " after " + served.ElapsedMilliseconds
+                + " ms, " + received + " messages, " + unreadable + " unreadable");
             Global.DestroyCtr(client.Port);
+        }
+
+        // Passes one message to its handler and logs how long that took or how it failed.
+        private static void Dispatch(string command, string line, Client client, int number)
+        {
+            string message = "Plug-in " + client.Port + " #" + number + " (" + command + ")";
+            Stopwatch handling = Stopwatch.StartNew();
+            try
+            {
+                IHandlerMgr.getInstance().SendClientHandler(command, line, client);
+            }
+            catch (Exception ex)
+            {
+                // Serve takes any IOException for the end of the connection, so a handler's own
+                // failure is recorded before it is thrown on.
+                APPDebug.Log(message + " failed after " + handling.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            APPDebug.Log(message + " handled in " + handling.ElapsedMilliseconds + " ms");
+        }
+
+        // An IOException on a connection usually wraps the SocketException with the real cause.
+        private static string Describe(Exception ex)
+        {
+            var socket = ex as SocketException;
+            string text = ex.GetType().Name + (socket == null ? "" : " " + socket.SocketErrorCode) + ": " + ex.Message;
+            return ex.InnerException == null ? text : text + " <- " + Describe(ex.InnerException);
         }
     }
 }
